ComputerSystemProduct can only be read from one machine per call. Anyone taking stock of several computers has to loop over their machine names, call GetData for each one and merge the arrays. The merged array no longer shows which product came from which machine, and a name listed twice is queried twice. Please add a way to fetch the products of a list of machines in one call, with the results grouped per machine name. Machine names that differ only in case should count as the same machine. Bad names should be rejected before any machine is contacted. The existing single-machine calls must keep working exactly as they do now.

Today the class has a chain of three static GetData overloads. The parameterless one passes a null machine name to the one-argument form. That form passes null credentials to the three-argument form. The three-argument form calls Platform.Win32.ComputerSystemProduct.GetData, treats a null result as empty, wraps each Independent.ComputerSystemProduct in a new Win32.ComputerSystemProduct and returns the array in the platform's order. Every path ends in a single call for a single machine.

This is the gap. The class exists to report what a computer is: its vendor, model and identifying data. That is most useful when comparing many computers. A caller who wants that today writes their own loop and concatenates the arrays. The wrapper objects probably carry no machine name of their own, so after concatenation the caller can no longer tell which product belongs to which host. They would have to keep a parallel structure themselves. Nothing stops them from listing "SRV1" and "srv1" and querying the same remote machine twice.

I want one entry point that takes a collection of machine names and returns a dictionary from machine name to that machine's products. A flat array is the obvious alternative, but it reproduces exactly the loss of origin I am trying to fix. A dictionary keeps the grouping, and each value is the same array GetData would have returned for that machine. The dictionary uses StringComparer.OrdinalIgnoreCase, because Windows machine names are not case-sensitive. The first spelling a caller gives becomes the key, and later variants are skipped without a second query.

The natural idea is to make this another GetData overload, but that would break the existing code. GetData() calls GetData(null). If an overload taking IEnumerable<string> sat next to GetData(string), the null literal would convert to both parameter types. Neither type is more specific, because string is an IEnumerable<char> and not an IEnumerable<string>. The call would become ambiguous and stop compiling, both in this class and for any caller that passes null today. So the new method gets its own name, GetDataByMachine. It comes in a short form that forwards null credentials and a full form with Username and Password, which mirrors the way the existing chain forwards its defaults.

Blank names need a decision. A null or empty Machine in GetData means "the local machine" further down the chain. A null key is illegal in a Dictionary, though, and an empty string key would be a confusing stand-in for the local host. The local machine is already served by GetData(), so the multi-machine form rejects null, empty or whitespace-only entries with an ArgumentException naming "Machines". I write the whitespace test as string.IsNullOrEmpty plus a Trim check rather than relying on a newer framework helper. A null collection gets an ArgumentNullException.

The order of validation matters for a method that talks to remote machines. If I checked each name inside the query loop, a bad name in third place would throw only after two remote WMI queries had run. So I first copy the collection into a List<string>. That also protects against enumerables that can be walked only once. I validate every entry, and only then run the queries. An empty collection passes validation and gives an empty dictionary, which is consistent with GetData returning an empty array rather than null.

For failures I keep the contract the existing methods document. ManagementException and UnauthorizedAccessException from the platform layer are not caught, so one unreachable machine fails the whole call. Collecting per-machine errors would need a new result shape and would quietly hide problems. A caller who wants to keep partial results can still loop over GetData themselves. The XML docs for the new methods list these exceptions alongside the two argument exceptions.

Both code paths need the same wrapping of platform results. So I move the "null means empty, wrap each value, keep the order" logic out of the three-argument GetData into a private static helper, Wrap. GetData then becomes a one-line call to it. Its observable behaviour stays exactly the same: a non-null array, input order kept, wrappers referencing the platform objects. The comments that described this move with the code, so none of them become false. GetDataByMachine calls GetData for each machine, not the platform directly. That way the per-machine value is by construction what the single-machine call returns.

Two examples. Suppose the input is { "SRV1", "srv1", "SRV2" }, and the platform returns two products for SRV1 and one for SRV2. Today a hand-written loop makes three remote calls and builds one array of length five, with no record of origin. Under the new method, validation passes and SRV1 is queried once. The "srv1" entry is found by ContainsKey and skipped. SRV2 is queried once. The result holds two keys: "SRV1" maps to an array of length 2 and "SRV2" to an array of length 1. For { "SRV1", " " }, the current loop would query SRV1 and then pass a blank name to the platform, which probably reads it as the local machine. The new method throws an ArgumentException before it contacts anything.

The class summary gets one short paragraph pointing to the new method. A reader of the type's documentation then learns that results can be grouped by machine, not only read from one host at a time. No constructor, serialization attribute, XmlType name or existing signature changes, so stored or serialized data is unaffected.

Tests should pin down the following. Duplicate names that differ only in case produce one key and one query. A blank or null entry anywhere in the list throws before the first query. A null collection throws ArgumentNullException. An empty collection gives an empty dictionary. Each dictionary value has the same length and order as GetData for that machine. An exception from one machine propagates out of the call. A separate test should confirm that GetData still returns an empty array, not null, when the platform returns null. That behaviour now lives in the helper and is the part most at risk from the refactoring. Tests must not depend on the enumeration order of the dictionary, since Dictionary does not guarantee one.

@@ -14,6 +14,9 @@
 	/// WMI class <see cref="ComputerSystemProduct"/> representing a software element that is finALly branded and packaged
 	/// for sale. For example, ComputerSystemProduct could represent a specific model of computer from vendor X. This has to be
 	/// a finished packaged and branded product.
+	/// <para/>
+	/// Instances can be read from one machine through <see cref="GetData()"/> and its overloads, or from several machines
+	/// in one call through <see cref="GetDataByMachine(IEnumerable{string})"/>, which groups the results per machine name.
 	/// </summary>
 	[Serializable]
 	[XmlType("Win32.ComputerSystemProduct")]
@@ -78,6 +81,66 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="ComputerSystemProduct"/> instances of each of the specified target computers, grouped by
+		/// machine name.
+		/// </summary>
+		/// <param name="Machines">The target computers on which the operation is to be performed.</param>
+		/// <returns>A dictionary, with case-insensitive keys, holding one entry per distinct machine name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="Machines"/> is null.</exception>
+		/// <exception cref="ArgumentException">A machine name is null, empty or blank.</exception>
+		/// <exception cref="ManagementException">A WMI error occurred on one of the machines.</exception>
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		public static IDictionary<string, Abstract.ComputerSystemProduct[]> GetDataByMachine(IEnumerable<string> Machines)
+		{
+			// Null credentials are forwarded, as for a single machine.
+			return GetDataByMachine(Machines, null, null);
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ComputerSystemProduct"/> instances of each of the specified target computers, grouped by
+		/// machine name.
+		/// </summary>
+		/// <param name="Machines">The target computers on which the operation is to be performed.</param>
+		/// <param name="Username">The optional username to be used in the execution of the command or query.</param>
+		/// <param name="Password">The optional password for the username to be used in the execution of the command or query.</param>
+		/// <returns>A dictionary, with case-insensitive keys, holding one entry per distinct machine name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="Machines"/> is null.</exception>
+		/// <exception cref="ArgumentException">A machine name is null, empty or blank.</exception>
+		/// <exception cref="ManagementException">A WMI error occurred on one of the machines.</exception>
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		public static IDictionary<string, Abstract.ComputerSystemProduct[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+		{
+			if (Machines == null)
+			{
+				throw new ArgumentNullException("Machines");
+			}
+
+			// Copied first so every name is checked before any machine is contacted.
+			List<string> names = new List<string>(Machines);
+			foreach (string machine in names)
+			{
+				if (string.IsNullOrEmpty(machine) || machine.Trim().Length == 0)
+				{
+					throw new ArgumentException("Machine names must not be null or blank.", "Machines");
+				}
+			}
+
+			Dictionary<string, Abstract.ComputerSystemProduct[]> retval =
+					new Dictionary<string, Abstract.ComputerSystemProduct[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (string machine in names)
+			{
+				// A machine named twice, in any case, is queried only once; the first spelling is the key.
+				if (!retval.ContainsKey(machine))
+				{
+					// Exceptions are not caught, so one failing machine fails the whole call.
+					retval.Add(machine, GetData(machine, Username, Password));
+				}
+			}
+
+			return retval;
+		}
+
+		/// <summary>
 		/// Returns a strongly-typed array of <see cref="ComputerSystemProduct"/> instances representing all instance of 
 		/// <see cref="ComputerSystemProduct"/> on the specified target computer.
 		/// </summary>
@@ -91,10 +154,19 @@
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.ComputerSystemProduct[] GetData(string Machine, string Username, string Password)
 		{
+			// Any exception from the platform layer is not caught here.
+			return Wrap(Platform.Win32.ComputerSystemProduct.GetData(Machine, Username, Password));
+		}
+
+		/// <summary>
+		/// Wraps the platform results of one machine in <see cref="ComputerSystemProduct"/> instances.
+		/// </summary>
+		/// <param name="data">The platform results, which may be null.</param>
+		/// <returns>A non-null array of wrappers, in the order of <paramref name="data"/>.</returns>
+		private static Abstract.ComputerSystemProduct[] Wrap(Independent.ComputerSystemProduct[] data)
+		{
 			// Collecting into this list guarantees a non-null array is returned.
 			List<Abstract.ComputerSystemProduct> retval = new List<Abstract.ComputerSystemProduct>();
-			// Any exception from the platform layer is not caught here.
-			Independent.ComputerSystemProduct[] data = Platform.Win32.ComputerSystemProduct.GetData(Machine, Username, Password);
 			
 			// A null result from the platform is treated as an empty one.
 			if (data != null)
